When reading or upgrading a database goes wrong, the error gives no context. If a catalog query fails during a read, nothing says which of the catalog sources it was. The same holds when a catalog row cannot be turned into a column, foreign key, index or trigger. A failing upgrade of a table, its foreign keys, a view or a procedure does not name the object. Neither does a failing drop of a dependent object.

Each such failure should name the source or object involved, and the original exception should stay attached as the inner exception. The error types callers receive change to a wrapping exception.

ReadRdbms first runs every query in sourceSql inside one loop. It creates a cursor, binds @table for the Tables source and hands the cursor to a new SqlRowReader, which fills itself at once. Any failure there comes straight out of ReadRdbms, such as a missing permission on a sys view, a timeout or a catalog view the server does not have. Nothing in the message ties it to the source key that was being read. In a loop over eleven queries, the key is the most useful fact and the one that is lost.

The same gap shows up after the queries. ReadItems passes each row whose table it finds to factory.Assign for columns, foreign keys, indexes and triggers. When a value does not convert, the exception does not say which source or which table the row belonged to. Upgrade calls Table.Upgrade, Table.UpgradeForeignKeys, View.Upgrade and Procedure.Upgrade for every element of Model that IsSkipped does not leave out, and UpgradeTable does the same for one table. A failure in the middle of a full upgrade leaves the reader guessing which of possibly hundreds of objects was being worked on. DropDependencies drops views, procedures, triggers and check constraints whose names come from the dependency list, and it has the same problem.

The fix is to attach context where this class knows it. The element factories probably know their own object too, but they do not know the loop they run in, and there are many of them. Changing each one would scatter the same wrapping across sibling classes. This file is the one place where the source key, the table, the element kind and the element name are all at hand. So it adds the context, and the original exception is kept as InnerException, so the full stack is not lost.

The catalog loop gets a try around the whole using block, not only around the SqlRowReader construction. If CreateCursor throws, that failure belongs to the same source as well. The catch rethrows with "Reading the catalog source '" + source.Key + "' failed: " followed by the original message. The class already throws plain Exception with a quoted name in UpgradeTable. I follow that style rather than adding a new exception type that callers would have to learn.

Inside ReadItems the source name is computed once into a local, replacing the throwaway instance inside the indexer. The catch can then use it without building another T. The table is named as schema and name, taken from the row's TABLE_SCHEMA and TABLE_NAME. FindTable has already read those successfully by the time Assign runs, so building the message cannot fail for a missing column.

For the upgrade and drop side I add two small private helpers. One runs a Func<int> and the other an Action, and on failure each rethrows with a verb, a kind and a name. Upgrade and UpgradeTable use the first for tables ("table"), foreign keys ("the foreign keys of table"), views and procedures. DropDependencies uses the second around the four Drop calls. Wrapping with lambdas keeps the loops' shape and the order of calls exactly as they are. The skip checks, the wrapper.Table assignment before the foreign-key pass and the summing of changes stay untouched. The names come from the Name of each element, which the items probably all carry through BasicSchemaContent. Index and TableConstraint are already matched on Name in this class.

For DropDependencies, the removal from DbmsModel still comes after the Drop call. When a drop fails, the object therefore stays in DbmsModel, which matches the database. The dependency stays recorded in DroppedDependencies because it is added before the drop, as today. I leave that as it is, since changing it would alter which drops are retried.

As an example, take a read where the Views query fails. Today the caller gets the bare provider exception. With the change it gets "Reading the catalog source 'Views' failed: " followed by the same provider message, with the provider exception as InnerException. In an upgrade where View.Upgrade throws for a view named v_Orders, the message becomes "Upgrading view 'v_Orders' failed: …". Before, the original message stood alone. A view skipped by IsSkipped still never reaches the helper, so nothing about skipping changes.

The one visible difference for callers is the exception type. Code that ReadRdbms feeds, such as the controller's reads into Model and DbmsModel and the table reads through ReadTable, now receives a wrapping Exception instead of, say, a SqlException. Whether any caller catches by provider type still has to be checked. If one does, it must look at InnerException. Messages only grow by a prefix, so the original text is still contained. ReadTable goes through ReadRdbms too and picks up the same context. The "is not in the schema" message in UpgradeTable stays as it is.

A test should pin down that a failing source query surfaces with the source key in the message and the original exception as InnerException. It should check that an element upgrade failure names the kind and the element, that a successful Upgrade returns the same sum as before, and that a failing drop leaves the dependent object in DbmsModel.

@@ -174,14 +174,23 @@
             // dropped later.
             foreach (KeyValuePair<string, string> source in sourceSql)
             {
-                using (SqlCursor cursor = wrapper.Connection.CreateCursor(source.Value))
-                {
-                    // A null TableName is bound as DBNull, which the query's "@table IS NULL" test
-                    // turns into all base tables.
-                    if (source.Key == "Tables") cursor.AddWithValue("@table", wrapper.TableName);
-                    // The reader is filled completely here, so disposing the cursor afterwards
-                    // loses no rows.
-                    contents.Add(source.Key, new SqlRowReader(cursor));
+                // A failing query is reported with its source name, keeping the original
+                // exception as the inner one.
+                try
+                {
+                    using (SqlCursor cursor = wrapper.Connection.CreateCursor(source.Value))
+                    {
+                        // A null TableName is bound as DBNull, which the query's "@table IS NULL" test
+                        // turns into all base tables.
+                        if (source.Key == "Tables") cursor.AddWithValue("@table", wrapper.TableName);
+                        // The reader is filled completely here, so disposing the cursor afterwards
+                        // loses no rows.
+                        contents.Add(source.Key, new SqlRowReader(cursor));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("Reading the catalog source '" + source.Key + "' failed: " + ex.Message, ex);
                 }
             }
 
@@ -300,14 +309,23 @@
         {
             // A throwaway instance of T supplies the source name, which is why T needs a
             // parameterless constructor.
-            SqlRowReader rows = contents[new T().SourceName];
+            string sourceName = new T().SourceName;
+            SqlRowReader rows = contents[sourceName];
             foreach (SqlRow r in rows)
             {
                 Table table = FindTable(model, r);
                 if (table == null) continue;
                 T item = new T();
                 item.Model = model;
-                factory.Assign(item, r, rows);
+                try
+                {
+                    factory.Assign(item, r, rows);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("Reading a row of the catalog source '" + sourceName + "' for table '"
+                        + r.GetString("TABLE_SCHEMA") + "." + r.GetString("TABLE_NAME") + "' failed: " + ex.Message, ex);
+                }
                 // The selector chooses the table's list that receives the item, for example t =>
                 // t.Columns for columns.
                 items(table).Add(item);
@@ -370,7 +388,7 @@
             wrapper.DbmsModel = ReadRdbms(wrapper);
             foreach (Table table in Model.Tables)
             {
-                if (!IsSkipped(table)) changes += Table.Upgrade(table);
+                if (!IsSkipped(table)) changes += UpgradeElement("table", table.Name, () => Table.Upgrade(table));
             }
             // Foreign keys get a pass of their own after every table is upgraded, so a key can
             // refer to a table that comes later in Model.Tables.
@@ -381,17 +399,17 @@
                     if (IsSkipped(table)) continue;
                     // Points wrapper.Table at the table whose keys are being upgraded.
                     wrapper.Table = table;
-                    changes += Table.UpgradeForeignKeys(table);
+                    changes += UpgradeElement("the foreign keys of table", table.Name, () => Table.UpgradeForeignKeys(table));
                 }
             }
             // Views and procedures come after the tables and keys they may read from.
             foreach (View view in Model.Views)
             {
-                if (!IsSkipped(view)) changes += View.Upgrade(view);
+                if (!IsSkipped(view)) changes += UpgradeElement("view", view.Name, () => View.Upgrade(view));
             }
             foreach (Procedure procedure in Model.Procedures)
             {
-                if (!IsSkipped(procedure)) changes += Procedure.Upgrade(procedure);
+                if (!IsSkipped(procedure)) changes += UpgradeElement("procedure", procedure.Name, () => Procedure.Upgrade(procedure));
             }
             // The sum of the counts returned by each element upgrade.
             return changes;
@@ -407,9 +425,41 @@
             // structure nor applies the skip checks.
             Table table = GetTable(wrapper.Model, tableName, null);
             if (table == null) throw new Exception("Table '" + tableName + "' is not in the schema");
-            int changes = Table.Upgrade(table);
-            if (wrapper.UpgradeForeignKeys) changes += Table.UpgradeForeignKeys(table);
+            int changes = UpgradeElement("table", table.Name, () => Table.Upgrade(table));
+            if (wrapper.UpgradeForeignKeys) changes += UpgradeElement("the foreign keys of table", table.Name, () => Table.UpgradeForeignKeys(table));
             return changes;
+        }
+
+        /// <summary>
+        /// Runs one element upgrade; a failure is rethrown naming the kind and name of the
+        /// element, with the original exception as the inner one.
+        /// </summary>
+        private static int UpgradeElement(string kind, string name, Func<int> upgrade)
+        {
+            try
+            {
+                return upgrade();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Upgrading " + kind + " '" + name + "' failed: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs one drop; a failure is rethrown naming the kind and name of the object, with the
+        /// original exception as the inner one.
+        /// </summary>
+        private static void DropElement(string kind, string name, Action drop)
+        {
+            try
+            {
+                drop();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Dropping " + kind + " '" + name + "' failed: " + ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -441,7 +491,8 @@
                     case DbObjectType.View:
                         View view = dbms.GetView(dependency.Name, null);
                         if (view == null) break;
-                        View.Drop(view);
+                        // A failed drop throws before the removal, so the object stays in DbmsModel.
+                        DropElement("dependent view", dependency.Name, () => View.Drop(view));
                         // Views are removed from DbmsModel by object; procedures, triggers and
                         // constraints are removed by name.
                         dbms.Views.Remove(view);
@@ -449,21 +500,21 @@
                     case DbObjectType.Procedure:
                         Procedure procedure = dbms.GetProcedure(dependency.Name);
                         if (procedure == null) break;
-                        Procedure.Drop(procedure);
+                        DropElement("dependent procedure", dependency.Name, () => Procedure.Drop(procedure));
                         dbms.Procedures.Remove(dependency.Name);
                         break;
                     case DbObjectType.Trigger:
                         Trigger trigger = parent == null ? null : parent.GetTrigger(dependency.Name);
                         if (trigger == null) break;
                         wrapper.Table = parent;
-                        Trigger.Drop(trigger);
+                        DropElement("dependent trigger", dependency.Name, () => Trigger.Drop(trigger));
                         parent.Triggers.Remove(dependency.Name);
                         break;
                     case DbObjectType.Contraint:
                         TableConstraint constraint = parent == null ? null : parent.Constraints.Find(c => Zeichen.Eq(c.Name, dependency.Name));
                         if (constraint == null) break;
                         wrapper.Table = parent;
-                        TableConstraint.Drop(constraint);
+                        DropElement("dependent constraint", dependency.Name, () => TableConstraint.Drop(constraint));
                         parent.Constraints.Remove(dependency.Name);
                         break;
                 }
